When a bar profile's width or height is below its minimum, or a Canada step is too large, the correction reaches only the outline or only the stored parameters. Both should hold the corrected value after a single rebuild, so displayed parameters always describe the drawn shape.

There are two half-finished corrections here. When `dW` is below `MinWidth`, the local is raised, but the value is then stored under "MinWidth", which probably already holds it, so the undersized "Width" stays as it was. Height has the same slip with "MinHeight". In the `Canada` case the reverse happens: an oversized step is stored capped, yet `dBottomStepWidth` and `dBottomStepHeight` keep the values as read, and the comment there admits that the build uses them. The next rebuild reads the capped numbers, so the same profile can get two different outlines from two consecutive calls.

Two examples show it. With "Width" 0.5 and "MinWidth" 1, the present lines build with 1 and leave "Width" at 0.5; the new ones build with 1 and store "Width" as 1. For `Canada` with a width of 2 and "BottomStepWidth" 3, the present lines store 1 but carry on with 3; afterwards both the local and the parameter are 1. A step height of 3 on a height of 4 likewise becomes 2 in both places.

I keep silent correction rather than throwing, because these values probably come from interactive editing and the code already chooses to repair them. Dropping the write-back would also make the two sides consistent for the `Canada` steps, but only by leaving wrong numbers in the parameters. `BarProfileStandard` is named in an `XmlInclude` on the base profile, so stored values probably end up in saved files too, which is another reason to keep them truthful.

Callers will notice two things: "Width" or "Height" now reads back raised, and lowering the minimum later does not bring the smaller size back; and an oversized `Canada` step gives the capped shape on the first build. The strict comparisons stay, so a width equal to its minimum, or a step of exactly half, is untouched. A step capped at half the width is still an extreme shape, but that limit is the existing one. Tests should pin the read-back of both sizes, and that a second `UpdatePath` on an oversized `Canada` step yields the same outline as the first.

@@ -268,17 +268,18 @@
             {
                 CustomizationDisabledFlags |= CustomizationFlags.Bottom;
             }
-            // Raises a width below the minimum to the minimum only when both parameters exist. For
-            // example, with `Width` 0.5 and `MinWidth` 1, the path is built with a width of 1.
+            // Raises a width or height below its minimum to the minimum only when both parameters
+            // exist, and stores the raised value back. For example, with `Width` 0.5 and
+            // `MinWidth` 1, the path is built with a width of 1 and `Width` becomes 1.
             if (HasParameter("MinWidth") && HasParameter("Width") && dW < MinWidth)
             {
                 dW = MinWidth;
-                SetParameterValue("MinWidth", dW);
+                SetParameterValue("Width", dW);
             }
             if (HasParameter("MinHeight") && HasParameter("Height") && dH < MinHeight)
             {
                 dH = MinHeight;
-                SetParameterValue("MinHeight", dH);
+                SetParameterValue("Height", dH);
             }
             double dBottomStepHeight = GetParameterValue("BottomStepHeight") ?? 0;
             double dBottomStepWidth = GetParameterValue("BottomStepWidth") ?? 0;
@@ -395,18 +396,20 @@
                     dBottomStepHeight = GetParameterValue("BottomStepHeight") ?? 0;
                     dBottomStepWidth = GetParameterValue("BottomStepWidth") ?? 0;
                     // For `Canada`, a step larger than half the width or height is capped and
-                    // stored back, but this build still uses the values as read. For the other two
+                    // stored back, and this build uses the capped values too. For the other two
                     // types, a positive step height widens the outline by twice the step width and
                     // heightens it by twice the step height. Without it, both steps are zeroed.
                     if (BarProfileStandardType == BarProfileStandardType.Canada)
                     {
                         if (dBottomStepWidth > dW * 0.5)
                         {
-                            SetParameterValue("BottomStepWidth", dW * 0.5);
+                            dBottomStepWidth = dW * 0.5;
+                            SetParameterValue("BottomStepWidth", dBottomStepWidth);
                         }
                         if (dBottomStepHeight > dH * 0.5)
                         {
-                            SetParameterValue("BottomStepHeight", dH * 0.5);
+                            dBottomStepHeight = dH * 0.5;
+                            SetParameterValue("BottomStepHeight", dBottomStepHeight);
                         }
                     }
                     else if (dBottomStepWidth >= 0 && dBottomStepHeight > 0)
